The rule tests mostly check only one side of each rule. The CQ hold is shown to hold a CQ at a special segment and after a copy, but never shown to let a plain CQ through on an ordinary quiet frequency. The QRL test shows a heard answer stopping the run, but not that a silent window lets the run go on. The board tests show new QSOs opening, but not that a copy from the same station or the same frequency stays where it is. Each rule should be tested from both sides, so that a rule that simply fires always cannot pass.

Each test in this file proves that a rule fires. Apart from the TU that goes out while the frequency counts as just heard, none proves that it stays quiet when it should. A module that held every CQ, stopped every run after the listening window, or opened a new QSO for every copied line would still pass most of these assertions. The gap is the negative half of each rule, and that is what I want to add.

Take the CQ hold first. The current test opens one desk at dial 7_029_300 and expects the note "segment" with arg "qrp" and no sending. It opens a second desk at the default dial, feeds a copied "DE W1AW", and expects "busy". Nowhere does it press a CQ on the default dial with nothing heard. That is the ordinary case, and it should go out on the first press. I add a third using block in front of the other two. It opens a fresh desk, sends "CQ DL1ABC" once, asserts Sending, and asserts that the note is neither "segment" nor "busy".

I assert against those two note values rather than asserting the note is null. I don't know what the note reads on a fresh desk, and the rule under test is only that neither hold reason was given. A separate block keeps the case independent of the heard state the second block builds up.

I am fairly confident the default dial is an ordinary frequency. The board test steps 300 Hz and waits for 7_025_300, so the default is probably 7_025_000. The second block also relies on the default desk not raising a segment note, since only "busy" is expected there.

For the search-and-pounce test, the partial flag is checked only once, after "W1A?" is set, and it is expected true. I add the opposite check right after "W1AW" is set and before enter: the flag is false. This pins down that the question mark, not merely a call being set, turns on the partial behaviour. That matters because the next enter with W1AW is expected to send the whole exchange "W1AW DE DL1ABC DL1ABC KN", not the bare call. If the flag were stuck on, that wait would hang rather than fail clearly. The new assertion fails at the point where the cause lies.

The QRL test sets QrlListenMs to 4000, runs ESM in run mode, lets our own sending finish, and then feeds "QRL". It expects the note "qrlBusy", no sending, and the practice qrl flag cleared. Its own comment says the run must not go on to send its CQ. That implies that without an answer, it does go on. Nothing checks that today.

So I add a sibling test. It uses a one-second window, the same 40 WPM and the same ESM run setup. After our own sending ends, it feeds only silence, a 48000-sample block as the board test already does. It then waits up to 8000 ms for Sending to come back on. While sending, the tx sending text must contain "CQ", and the note must not be "qrlBusy".

I use Contains rather than an exact string because the CQ macro text is not spelled out anywhere in these lines. I feed silence instead of only delaying because the module reads its copy from heard blocks. Giving it an empty block is the safest way to make sure the window really judges "nothing heard", rather than never being fed.

I considered asserting the qrl flag false here as well. I am not sure when the module clears it on the quiet path, so I leave that out rather than pin a guess.

The board test has two holes. After `dx` W1AW it moves straight on to K1ABC. The comment on the K1ABC line says "another station: the QSO so far is closed". That means setting the same station should not close anything, but this is never read. I read the board right after the W1AW call. I expect a QSO count of 1, and qsos[0] with Closed false.

The second hole is that the step to 7_025_300 is shown to open a third QSO at 7026.0, but nothing shows that a further copy on that same frequency joins it. I add BoardRx("QRZ", 400) after the final assertion. I expect the count to stay 3 and qsos[2] to keep its hz of 7026.0.

The second argument has to be larger than the 300 used for "CQ TEST". In the first part of the board test, a smaller argument put "R" in front of a sent line. I don't want ordering effects mixed into this check, so I don't assert the line text, only that no fourth QSO appears.

Some example values. On the default desk, one "CQ DL1ABC" press is expected to set Sending to true, with a note that is neither "segment" nor "busy". At 7_029_300 the same single press still yields ("segment", "qrp") and no sending. For the board, after "CQ DE W1AW" at 100, the sent "W1AW DE DL1ABC", and "R" at 50, setting `dx` W1AW leaves one open QSO; K1ABC then makes it two. After the step and "CQ TEST" at 300 there are three, and "QRZ" at 400 still leaves three.

No production code changes here, and no existing assertion is loosened or removed. The only outside members used are ones this file already calls in the same way: OpenAsync, Op, Note, Sending, Snap, HearAsync, Until, QrlListenMs and BoardRx. The header comment lists the rules covered. I extend it to say each rule is also checked from the side where it must not fire, so it stays accurate.

@@ -2,7 +2,10 @@
  * Tests the module's sending rules and QSO board through Desk. Each test opens a fresh module in
  * its own temp folder, issues ops by name and reads the outcome from the snapshot's note, sending
  * and board fields. The rules covered are a CQ held until a second press, the ESM enter key in
- * search-and-pounce, a heard QRL answer ending a run, and the board opening new QSOs.
+ * search-and-pounce, a heard QRL answer ending a run, and the board opening new QSOs. Each rule is
+ * also checked from the side where it must not fire: a plain CQ on a quiet frequency goes out at
+ * once, a silent QRL window lets the run go on to its CQ, and a copy from the same station or the
+ * same frequency stays in the QSO it belongs to.
  */
 namespace Hcc.Module.Cw.Tests;
 
@@ -11,6 +14,15 @@
     [Fact]
     public async Task ACqOnASpecialSegmentOrJustAfterSomethingWasHeardNeedsASecondPress()
     {
+        // On an ordinary frequency where nothing was heard, the first CQ goes out without a hold
+        // note.
+        await using (var desk = await Desk.OpenAsync())
+        {
+            await desk.Op("send", new { text = "CQ DL1ABC" });
+            Assert.True(desk.Sending);
+            Assert.NotEqual("segment", desk.Note);
+            Assert.NotEqual("busy", desk.Note);
+        }
         // At this dial the desk notes segment "qrp" on the first CQ and sends nothing. The same CQ
         // pressed again goes out.
         await using (var desk = await Desk.OpenAsync(dialHz: 7_029_300))
@@ -50,6 +62,8 @@
         await desk.Op("enter");
         Assert.Equal("macroNeeds", desk.Note);
         await desk.Op("dx", new { call = "W1AW" });
+        // A full call leaves the partial flag off, so enter sends the whole exchange.
+        Assert.False(desk.Snap().GetProperty("sets").GetProperty("esm").GetProperty("partial").GetBoolean());
         await desk.Op("enter");
         // Once a call is set, enter moves on to macro 3, and that step writes the log.
         Assert.Equal([3], desk.M.EsmNext().Keys);
@@ -88,6 +102,25 @@
     }
 
     [Fact]
+    public async Task AQuietQrlWindowLetsTheRunGoOnToItsCq()
+    {
+        await using var desk = await Desk.OpenAsync();
+        // A one-second listening window with nothing copied in it; 40 WPM keeps our own sending
+        // short.
+        desk.M.QrlListenMs = 1000;
+        await desk.Op("tx", new { wpm = 40 });
+        await desk.Op("esm", new { on = true, run = true });
+        await desk.Op("enter");
+        await Desk.Until(() => desk.Sending);
+        await Desk.Until(() => !desk.Sending);
+        // Only silence is heard while the window runs, so the run goes on and sends its CQ.
+        await desk.HearAsync(new short[48000]);
+        await Desk.Until(() => desk.Sending, 8000);
+        Assert.Contains("CQ", desk.Snap().GetProperty("tx").GetProperty("sending").GetString());
+        Assert.NotEqual("qrlBusy", desk.Note);
+    }
+
+    [Fact]
     public async Task TheBoardStartsANewQsoOnAnotherFrequencyOrStation()
     {
         await using var desk = await Desk.OpenAsync();
@@ -100,6 +133,10 @@
         Assert.Equal(["CQ DE W1AW R", "W1AW DE DL1ABC"], qsos[0].GetProperty("lines").EnumerateArray().Select(l => l.GetProperty("text").GetString()));
 
         await desk.Op("dx", new { call = "W1AW" });
+        // The station already in this QSO: it stays open and nothing new starts.
+        qsos = desk.Snap().GetProperty("board").GetProperty("qsos");
+        Assert.Equal(1, qsos.GetArrayLength());
+        Assert.False(qsos[0].GetProperty("Closed").GetBoolean());
         await desk.Op("dx", new { call = "K1ABC" });               // another station: the QSO so far is closed
         qsos = desk.Snap().GetProperty("board").GetProperty("qsos");
         Assert.Equal(2, qsos.GetArrayLength());
@@ -116,5 +153,11 @@
         qsos = desk.Snap().GetProperty("board").GetProperty("qsos");
         Assert.Equal(3, qsos.GetArrayLength());
         Assert.Equal(7026.0, qsos[2].GetProperty("hz").GetDouble());
+
+        // A further copy on that same frequency belongs to the third QSO and opens no fourth.
+        desk.M.BoardRx("QRZ", 400);
+        qsos = desk.Snap().GetProperty("board").GetProperty("qsos");
+        Assert.Equal(3, qsos.GetArrayLength());
+        Assert.Equal(7026.0, qsos[2].GetProperty("hz").GetDouble());
     }
 }
